Achievement chains only work when each prerequisite has a single follower and the server reports steps in order. If two achievements require the same one, finishing it opens only one of them. If a later step is reported before its finished prerequisite, handling that prerequisite throws and the remaining records are lost.

Finishing a step should open every achievement that requires it, whatever order records arrive in. Steps already passed should stay off the list until it is cleared or they are listed or reported open again. A later step with a missing reward group should be logged and skipped, as first steps are.

The list holds the step of each achievement chain that the player is working on, and moves along when a step is finished. Today that movement depends on one field: the initial scan writes NextIndex onto the prerequisite's table row, and SetCompleteAchievement reads it back to pick the single successor. The shape of that field is the first problem. One integer cannot describe a prerequisite with two followers, and the scan's own comment admits that the last row visited is the one kept.

Take 200 as a first step, with 201 and 202 both requiring it and visited in that order. The scan leaves NextIndex at 202. When 200 completes, it is removed and 202 is listed; 201 appears nowhere until a packet happens to name it. The reverse gap exists too. If 200 is listed and a packet reports 201 open with a count of 4, FindAchieveListIndex returns 200, that entry is removed, 201 is listed, and nothing brings in 202.

The second problem is order. Take 100, with 101 requiring it, and a list holding only 100. The server sends 101 open with a count of 3, then 100 as complete. The first record replaces 100 with 101. For the second, 100 is no longer listed and its Require is 0, so the ancestor search gives -1 and 100 is built and added again. The completion step removes it, reads NextIndex as 101 and calls Add for a key that is already there. Dictionary.Add throws ArgumentException, and since the list overload simply loops over the records, everything after that one goes unprocessed.

Putting a ContainsKey test in front of that Add would stop the exception but not the wrong results. Suppose 101 is the end of its chain and is reported complete before 100. By the time 100 arrives, 101 is neither listed nor remembered, so it would be opened again with a count of 0 although the player has finished it. The class needs to know which steps are behind the player, not only which are in front.

So I want two pieces of state beside the list. One maps each prerequisite to all the indexes that require it, in table order. The other is a set of finished indexes. Every decision to open a step then becomes one question: is it listed already, or finished already? If either is true, it is left alone. That makes completion safe to repeat and independent of arrival order.

Finishing a step goes through one routine: take it off the list if it is there, remember it, and open each follower that has not been reached. SetCompleteAchievement keeps its check and its error message for an index that is not listed, still marks the entry complete and removes it, and then hands over to that routine. One side effect is that a listed index with no table row, which could only come from AddAchList, no longer hits the throwing table lookup there; it just goes away with no followers.

A report for an unlisted step also says something about the steps above it, which is why the present code removes the nearest listed ancestor. I keep that rule, walking up Require until a listed ancestor has been dealt with, but each prerequisite passed on the way is now finished properly, so its other followers open too. The walk stops at a prerequisite that is already finished, because its followers have been handled. In the 200 example, the report for 201 now leaves 202 at 0 and 201 at 4.

There is a small trap here: finishing the prerequisite must not open the reported step itself with an empty count. I put the reported index into the finished set before the walk and take it out afterwards if the server says it is still open. Listing it first would also work, but then the old entry would leave after the new one arrives. Today the removal comes first, and with the usual Dictionary behaviour that lets the successor take over the freed position when the list is enumerated. Screens probably enumerate it, so I prefer not to disturb that.

With 100 and 101, the new path goes like this. The record for 101 finishes 100, finds that its only follower is already accounted for, and lists 101 with a count of 3. The record for 100 then finds no prerequisite, passes its count to the Google check as before, and finishes 100 again; its follower 101 is listed, so nothing happens. The list holds 101 at 3, the same as if the two records had come in the other order.

Finished cannot mean finished for ever, because the server may start a chain over, for instance for a daily category. An open report for an unlisted index therefore forgets that index and the finished steps under it, so completing it opens its followers again. AddAchList does the same for the index it is given, and ClearAchList empties the set. What still has to be checked is that whatever resets achievements either clears the list or gets open records from the server; a reset that only drops entries and scans again would no longer bring back a finished first step.

The initial scan benefits from the same question. At present it adds a first step whenever that exact index is missing, so records that arrive before the scan can leave 100 listed beside 101. Asking whether the step has been reached covers that. The follower map is rebuilt at the start of the scan and built on demand if a completion arrives earlier, so links no longer depend on the scan having run.

I keep writing NextIndex on the rows with the same last-one-wins result, even though this class stops reading it. It is a member of the table row, and other code may use it. Turning it into a list would mean changing the table class, which is a wider change than this problem needs.

Opening more followers also means more chances to meet a bad row. Building an entry indexes the package map directly and throws when the group is missing, while the scan guards against that for first steps only. If 201 had no package group, opening it would now stop 202 from opening, where today nobody touches 201. I move the guard and its existing message into the one place that opens steps, so first steps, followers and reported steps are all logged and skipped alike. A step reported as complete no longer needs an entry built at all.

Tests should pin down the end state for both orders of 100 and 101, and for a fully completed three-step chain reported backwards, which must end with none of the three listed. For branches, completing 200 must list 201 and 202, and reporting 201 with 4 must keep that count while 202 starts at 0. I would also cover an open report after completion, where finishing the step again must reopen its follower, a scan that runs after records have arrived, and a follower with a missing package group whose sibling still opens. A plain chain handled in order should give exactly what it gives now.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's active achievements in a dictionary keyed by achievement index, built from
  * the Achievement and Package tables and kept in step with server packets. CheckAchievementInfo
- * seeds the list once with the root of each achievement chain, and the same pass links each
- * prerequisite row to its follower through NextIndex. A server update either refreshes an existing
- * entry or replaces an earlier chain member with the reported one. It then forwards the progress
- * to GooglePlayServices and, on completion, swaps the finished entry for its successor. Target
+ * seeds the list once with the root of each achievement chain, and the same pass collects every
+ * follower of each prerequisite. A server update either refreshes an existing entry or finishes the
+ * earlier chain members and lists the reported one. It then forwards the progress to
+ * GooglePlayServices and, on completion, replaces the finished entry with all of its followers.
+ * Finished steps are remembered, so records may arrive in any order within a chain. Target
  * counts come from table value columns chosen by achievement type, and reward data comes from a
  * lazily built package-per-group map.
  */
@@ -53,18 +54,32 @@
         private int m_initCount;
         private Dictionary<int, Table.Package> m_descpacklist = null;
 
+        /// <summary>
+        /// Keyed by prerequisite index; holds every achievement that requires it, in table order.
+        /// </summary>
+        private Dictionary<int, List<int>> m_followerList = null;
+
+        /// <summary>
+        /// Indexes of the steps the player has already passed. They are not opened again until the
+        /// list is cleared or the step is listed or reported open once more.
+        /// </summary>
+        private HashSet<int> m_finishedList = new HashSet<int>();
+
         public void ClearAchList()
         {
             m_AchList.Clear();
+            m_finishedList.Clear();
         }
 
         /// <summary>
         /// Uses Dictionary.Add, so adding an AchIndex that is already listed throws instead of
-        /// replacing the entry.
+        /// replacing the entry. A step added here counts as open again, together with the finished
+        /// steps that follow it.
         /// </summary>
         public void AddAchList(AchievementData data)
         {
             m_AchList.Add(data.AchIndex, data);
+            ForgetFinished(data.AchIndex);
         }
 
         /// <summary>
@@ -197,9 +212,9 @@
         }
 
         /// <summary>
-        /// Requires index to be both in m_AchList and in the Achievement table, since the table
-        /// lookup below uses the indexer, which throws for a missing key. The finished entry is
-        /// removed and then replaced by its successor when one can be built.
+        /// Requires index to be in m_AchList; otherwise an error is logged and nothing changes. The
+        /// finished entry is removed and then replaced by every follower that has not been reached
+        /// yet and can be built.
         /// </summary>
         public void SetCompleteAchievement(int index)
         {
@@ -213,19 +228,7 @@
             m_AchList.Remove(index);
 
             
-            var table = Game.Table.Manager.GetTable<Game.Table.Achievement>();
-
-            // NextIndex is filled in by InitTableData; a value of -1 stops here with nothing
-            // added.
-            var achVer2 = table.Elements[index] as Game.Table.Achievement;
-            if (achVer2.NextIndex == -1)
-                return;
-
-            AchievementData nextData = GetAchievementData(achVer2.NextIndex);
-            if (nextData == null)
-                return;
-
-            m_AchList.Add(achVer2.NextIndex, nextData);
+            FinishStep(index);
         }
 
         public void SetAchievementData(List<Share.Packet.Achievement> list)
@@ -251,29 +254,39 @@
             }
             else
             {
+                var table = Game.Table.Manager.GetTable<Game.Table.Achievement>();
+                if (table.Elements.ContainsKey(achdata.Index) == false)
+                    return;
+
                 // Example: if 102 requires 101, 101 requires 100, and the list holds 100, a packet
-                // for 102 finds 100 through the recursion, removes it and adds 102 in its place.
-                // Only positive results are removed, because -1 and 0 mean no listed ancestor was
-                // found.
-                int requireInex = FindAchieveListIndex(achdata.Index);
-                if(requireInex > 0)
-                    m_AchList.Remove(requireInex);
-                AchievementData data = GetAchievementData(achdata.Index);
-                if (data == null)
-                    return;
-
-                data.CurrentCount = achdata.CurValue;
-                data.IsComplete = achdata.IsComplete;
-                m_AchList.Add(achdata.Index, data);
+                // for 102 finishes 101 and 100, which removes 100, and lists 102 in its place.
+                // The reported step is marked finished during the walk, so that finishing its
+                // prerequisite opens only the other followers.
+                m_finishedList.Add(achdata.Index);
+                FinishPrerequisites(achdata.Index);
+
+                // A completed record needs no entry, because it would be removed again below.
+                if (achdata.IsComplete == false)
+                {
+                    // Reported open, so this step and those after it are no longer finished.
+                    ForgetFinished(achdata.Index);
+
+                    AchievementData data = OpenStep(achdata.Index);
+                    if (data == null)
+                        return;
+
+                    data.CurrentCount = achdata.CurValue;
+                }
             }
 
             // Progress is reported before the completion step, so GooglePlayServices gets the
             // packet's count even when the entry is removed right after.
             CheckGoogldAchieveCondition(achdata.CurValue, achdata.Index);
 
-            // A completed record is removed at once and, where a successor exists, replaced by it.
+            // A completed record is removed at once and replaced by the followers not reached yet.
+            // A late record for a step passed long ago finds them all reached and changes nothing.
             if (achdata.IsComplete)
-                SetCompleteAchievement(achdata.Index);
+                FinishStep(achdata.Index);
         }
 
         private void CheckGoogldAchieveCondition(int count, int index)
@@ -287,37 +300,105 @@
         }
 
         /// <summary>
-        /// Walks the Require chain upward until it reaches a prerequisite present in m_AchList. It
-        /// returns -1 once the chain reaches index 0, 0 when an index is not in the table, and
-        /// otherwise the key of the listed ancestor.
-        /// </summary>
-        private int FindAchieveListIndex(int index)
-        {
-            if (index == 0)
-                return -1;
+        /// True when the step is open in m_AchList or already finished, so it must not be opened
+        /// as a fresh entry.
+        /// </summary>
+        private bool IsReached(int index)
+        {
+            return m_AchList.ContainsKey(index) || m_finishedList.Contains(index);
+        }
+
+        /// <summary>
+        /// Walks the Require chain upward and finishes each prerequisite, because a reported step
+        /// implies that everything before it is done. The walk ends after the first listed
+        /// prerequisite, at one that is already finished, or at the root of the chain.
+        /// </summary>
+        private void FinishPrerequisites(int index)
+        {
             var table = Game.Table.Manager.GetTable<Game.Table.Achievement>();
-            if (table.Elements.ContainsKey(index) == false)
-                return 0;
-            var achVer2 = table.Elements[index] as Game.Table.Achievement;
-            if(m_AchList.ContainsKey(achVer2.Require))
-                return achVer2.Require;
+            while (table.Elements.ContainsKey(index))
+            {
+                var achVer2 = table.Elements[index] as Game.Table.Achievement;
+                int require = achVer2.Require;
+                if (require == 0 || m_finishedList.Contains(require))
+                    return;
+
+                bool isListed = m_AchList.ContainsKey(require);
+                FinishStep(require);
+                if (isListed)
+                    return;
+
+                index = require;
+            }
+        }
+
+        /// <summary>
+        /// Takes the step and the finished steps after it out of m_finishedList, so the chain can
+        /// be played again from here. Stops at the first step that is not finished.
+        /// </summary>
+        private void ForgetFinished(int index)
+        {
+            if (m_finishedList.Remove(index) == false)
+                return;
+
+            List<int> followers;
+            if (FollowerList.TryGetValue(index, out followers) == false)
+                return;
+
+            foreach (int follower in followers)
+            {
+                ForgetFinished(follower);
+            }
+        }
                 
-            return FindAchieveListIndex(achVer2.Require);
-        }
-
-        private AchievementData GetAchievementData(int index)
+        /// <summary>
+        /// Takes the step off the list if it is still there, remembers it as finished and opens
+        /// every follower that has not been reached. Calling it again for the same step is safe.
+        /// </summary>
+        private void FinishStep(int index)
+        {
+            m_AchList.Remove(index);
+            m_finishedList.Add(index);
+
+            List<int> followers;
+            if (FollowerList.TryGetValue(index, out followers) == false)
+                return;
+
+            foreach (int follower in followers)
+            {
+                if (IsReached(follower))
+                    continue;
+
+                OpenStep(follower);
+            }
+        }
+
+        /// <summary>
+        /// Lists a step with a current count of 0 and returns its entry. Returns null when the
+        /// index is not in the table, or when its package group is missing, which is also logged.
+        /// The index must not be listed yet.
+        /// </summary>
+        private AchievementData OpenStep(int index)
         {
             var table = Game.Table.Manager.GetTable<Game.Table.Achievement>();
             if (table.Elements.ContainsKey(index) == false)
                 return null;
 
-            var data = table.Elements[index] as Game.Table.Achievement;
-            return GetAchievementData(data);
+            var achVer2 = table.Elements[index] as Game.Table.Achievement;
+            if (DescPackList.ContainsKey(achVer2.PackageGroupID) == false)
+            {
+                Debug.LogError("not found group id in packtable : " + achVer2.PackageGroupID);
+                return null;
+            }
+
+            AchievementData data = GetAchievementData(achVer2);
+            m_AchList.Add(index, data);
+            return data;
         }
 
         /// <summary>
         /// Requires data.PackageGroupID to be in DescPackList, because the indexer throws
-        /// KeyNotFoundException otherwise; InitTableData checks this before calling.
+        /// KeyNotFoundException otherwise; OpenStep checks this before calling.
         /// </summary>
         private AchievementData GetAchievementData(Game.Table.Achievement data)
         {
@@ -355,50 +436,77 @@
         }
 
         /// <summary>
-        /// Scans the whole Achievement table once: it lists every chain root and records each
-        /// follower on its prerequisite.
+        /// Built on first access, so a completion that arrives before the initial scan still finds
+        /// its followers; InitTableData builds it anew.
+        /// </summary>
+        private Dictionary<int, List<int>> FollowerList
+        {
+            get
+            {
+                if (m_followerList == null)
+                    BuildFollowerList();
+
+                return m_followerList;
+            }
+        }
+
+        /// <summary>
+        /// Groups the Achievement rows by their prerequisite. NextIndex is still written to the
+        /// prerequisite row; it has room for one follower only, so the last one visited is kept.
+        /// </summary>
+        private void BuildFollowerList()
+        {
+            var followerList = new Dictionary<int, List<int>>();
+
+            var table = Game.Table.Manager.GetTable<Game.Table.Achievement>();
+            foreach (var achVar_ in table.Elements)
+            {
+                var achVer2 = achVar_.Value as Game.Table.Achievement;
+                if (achVer2.Require == 0 || table.Elements.ContainsKey(achVer2.Require) == false)
+                    continue;
+
+                List<int> followers;
+                if (followerList.TryGetValue(achVer2.Require, out followers) == false)
+                {
+                    followers = new List<int>();
+                    followerList.Add(achVer2.Require, followers);
+                }
+                followers.Add(achVer2.Index);
+
+                var achVer3 = table.Elements[achVer2.Require] as Game.Table.Achievement;
+                achVer3.NextIndex = achVer2.Index;
+            }
+
+            m_followerList = followerList;
+        }
+
+        /// <summary>
+        /// Runs once per request: it collects the followers of every prerequisite and lists each
+        /// chain root that has not been reached yet.
         /// </summary>
         private void InitTableData()
         {
             if (m_initdataPlay == false)
                 return;
 
-            int initNextIndex = 0;
+            BuildFollowerList();
             
             var table = Game.Table.Manager.GetTable<Game.Table.Achievement>();
             foreach (var achVar_ in table.Elements)
             {
                 var achVer2 = achVar_.Value as Game.Table.Achievement;
-                // Rows with a prerequisite are not listed now; they only register themselves as
-                // their prerequisite's NextIndex and are reached later through
-                // SetCompleteAchievement. If several rows share one prerequisite, the last one
-                // visited is kept.
+                // Rows with a prerequisite are not listed now; FinishStep opens them once their
+                // prerequisite is done.
                 if (achVer2.Require != 0)
-                {
-                    if (table.Elements.ContainsKey(achVer2.Require))
-                    {
-                        var achVer3 = table.Elements[achVer2.Require] as Game.Table.Achievement;
-                        achVer3.NextIndex = achVer2.Index;
-                    }
-
                     continue;
-                }
                 
 
-                // A chain root whose package group is missing is logged and skipped, since
-                // GetAchievementData would throw on the lookup.
-                if (DescPackList.ContainsKey(achVer2.PackageGroupID) == false)
-                {
-                    Debug.LogError("not found group id in packtable : " + achVer2.PackageGroupID);
+                // Entries already present are kept rather than overwritten by fresh table data, and
+                // a root that server records have already passed is not listed again.
+                if (IsReached(achVer2.Index))
                     continue;
-                }
-
-                AchievementData temp = GetAchievementData(achVer2);
-
-                // Entries already present are kept rather than overwritten by fresh table data.
-                if (m_AchList.ContainsKey(temp.AchIndex) == false)
-                     m_AchList.Add(temp.AchIndex, temp);
-                initNextIndex++;
+
+                OpenStep(achVer2.Index);
                 
             }
 
